When the castle split button is greyed out, the player gets no clue why. It looks the same whether nothing is selected, the army has no room for another stack, or the selected stack is too small to divide. We want an optional text label that states the current reason, with wording editable in the inspector, and that goes blank once splitting is possible. If the army is full and the stack is also too small, the full army is the reason to give. When a split is allowed must not change, and scenes without a label must behave as they do today.

CanSplit answers a single yes or no, but it reaches "no" by three different routes. The selected slot can be missing or empty, the owner's array can lack a null or dead entry, or the selected stack can have a count that is not above 1. All three collapse into the same false, and Check can only turn that into a disabled button with disabled sprites.

For the player these cases call for different actions: pick a stack, free a slot, or pick a bigger stack. The full army is the most confusing one, because the comment beside the condition already says that even a stack of 20 gives false there. Someone looking at a healthy stack of 20 and a grey button has no way to tell what is in the way.

The information exists at the moment of the decision and is then thrown away, so I want to keep it. I turn the nested conditions into a private method, GetSplitState, which returns a small enum: Available, NoSelection, NoFreeSlot or TooFewCreatures. CanSplit stays public with the same signature and becomes a comparison of that result with Available, so anything that asks it gets the same answer as now.

The alternative is to leave CanSplit alone and write a second method that works out the reason whenever it returns false. That would repeat the three conditions in two places, and the first time someone adjusted the rule in only one of them, the label would contradict the button. A single evaluation that feeds both the button and the label cannot drift that way. It also means Check asks the question once per pass and keeps the answer in a local.

The order of the conditions matters twice. A full army with a selected stack of 1 fails on both counts, and the present code looks at the array before it reads Creature.count. I keep that order, so the reason given is the full army. It also means Creature is still read only once a free entry has been found, exactly as today, which avoids a new way for this method to fail.

The label cannot simply be written inside the two branches that swap the sprites. Those run only when the enabled flag has to flip. Suppose nothing is selected, so the button is disabled, and the player then clicks a stack of 20 in a full army. The flag is already false and a split is still impossible, so neither branch runs, and a label written there would keep asking for a selection. The label therefore needs its own memory of what it last showed, and ShowHint is called ahead of the branches on every pass that gets beyond the early return.

That memory is a nullable SplitState, and the null is deliberate. Available is the first enum member and so the default value. With a plain field, a scene that starts out splittable would look as if it were already up to date, and placeholder text typed into the label in the editor would stay on screen. Starting from null forces the first write, which clears it. Because ShowHint returns before recording anything while no label is assigned, a label assigned later at runtime is also filled on the next pass.

Take a selected stack of 20 whose owner has only living stacks. Today the Any condition is false, the method falls through to false, and the player sees only the disabled button. With the new code the state is NoFreeSlot, the button is disabled in the same way, and the label reads "No free slot for a new stack". Now take a stack of 1 with a dead entry in the array. Today count > 1 gives false. Afterwards the state is TooFewCreatures and the label reads "This stack is too small to split". A stack of 20 with that same dead entry gives Available, the button is enabled as before, and the label is empty.

The label is a UnityEngine.UI Text, from the same namespace as the Image fields already used here. It is optional, in line with how the sprites and images are checked before they are touched, so an existing scene with nothing assigned runs through Check with the same visible result. The three messages are public string fields with English defaults, which lets a designer reword them next to the sprites without touching code. If the project has a translation system, these strings should probably go through it later, which still has to be checked.

The early return in Check stays where it is. Without the button component or the castle view there is nothing to evaluate, so the label keeps whatever it holds, just as the button keeps its state. I extend the comment there to say so, and the header comment and the example about the full army also need to match the new behaviour. The label refreshes at the pace of Check, on Start and on each physics step, so it never runs ahead of or behind the button.

A test should pin the four states through CanSplit and the label text: no selection, a full army with 20, a free entry with 1, and a free entry with 20. It should also cover the full army with a stack of 1, to fix the precedence. The most valuable case is the move from no selection to a full army while the button stays disabled, since that is where a label tied to the button's flag would go stale. One last case runs Check with no label assigned and expects only the button to react.

@@ -1,8 +1,9 @@
 /*
  * Same split button as the container-based one, but the selection comes from a CastleUnitsView. On
- * Start and every physics step, Check compares CanSplit with the MultiImageButton's enabled flag.
- * It toggles the flag and the assigned sprites only on a change. SplitUnits opens SplitUnitView
- * for a non-empty selection.
+ * Start and every physics step, Check compares the split state with the MultiImageButton's enabled
+ * flag. It toggles the flag and the assigned sprites only on a change. An optional label says why
+ * the selection cannot be split, and is rewritten only when that reason changes. SplitUnits opens
+ * SplitUnitView for a non-empty selection.
  */
 using System.Linq;
 using Testowe;
@@ -29,6 +30,25 @@
         public Sprite backgroundDisabled;
         public Sprite foregroundDisabled;
 
+        /// <summary>
+        /// Optional label for the reason a split is unavailable. Unassigned, no reason is shown.
+        /// </summary>
+        public Text blockedHint;
+        public string noSelectionHint = "Select a unit to split";
+        public string noFreeSlotHint = "No free slot for a new stack";
+        public string tooFewCreaturesHint = "This stack is too small to split";
+
+        private enum SplitState
+        {
+            Available,
+            NoSelection,
+            NoFreeSlot,
+            TooFewCreatures
+        }
+
+        // Null until the label is written for the first time.
+        private SplitState? _shownState;
+
         private void Awake()
         {
             _multiImageButton = GetComponent<MultiImageButton>();
@@ -46,14 +66,18 @@
 
         private void Check()
         {
-            // Without the button or the castle view nothing is evaluated, and the button keeps its
-            // current state.
+            // Without the button or the castle view nothing is evaluated, and the button and the
+            // label keep their current state.
             if (_multiImageButton == null || castleUnitsView == null)
             {
                 return;
             }
 
-            if (_multiImageButton.enabled && !CanSplit())
+            SplitState state = GetSplitState();
+            bool canSplit = state == SplitState.Available;
+            ShowHint(state);
+
+            if (_multiImageButton.enabled && !canSplit)
             {
                 _multiImageButton.enabled = false;
                 if (background != null && backgroundDisabled != null)
@@ -65,7 +89,7 @@
                     foreground.sprite = foregroundDisabled;
                 }
             }
-            else if (!_multiImageButton.enabled && CanSplit())
+            else if (!_multiImageButton.enabled && canSplit)
             {
                 _multiImageButton.enabled = true;
                 if (background != null && backgroundEnabled != null)
@@ -79,19 +103,52 @@
             }
         }
 
+        private void ShowHint(SplitState state)
+        {
+            if (blockedHint == null || _shownState == state)
+            {
+                return;
+            }
+
+            _shownState = state;
+            switch (state)
+            {
+                case SplitState.NoSelection:
+                    blockedHint.text = noSelectionHint;
+                    break;
+                case SplitState.NoFreeSlot:
+                    blockedHint.text = noFreeSlotHint;
+                    break;
+                case SplitState.TooFewCreatures:
+                    blockedHint.text = tooFewCreaturesHint;
+                    break;
+                default:
+                    blockedHint.text = string.Empty;
+                    break;
+            }
+        }
+
         public bool CanSplit()
+        {
+            return GetSplitState() == SplitState.Available;
+        }
+
+        private SplitState GetSplitState()
         {
             if (castleUnitsView.selectedCreatureSlotView != null && !castleUnitsView.selectedCreatureSlotView.IsEmpty())
             {
                 // Splitting needs a null or dead entry in the owner's array and more than one
                 // creature in the selected stack. For example, a full army of living stacks gives
-                // false even for a stack of 20.
+                // NoFreeSlot even for a stack of 20.
                 if (castleUnitsView.selectedCreatureSlotView.Owner.creatures.Any(x => x == null || x.IsAlive == false))
                 {
-                    return castleUnitsView.selectedCreatureSlotView.Creature.count > 1;
+                    return castleUnitsView.selectedCreatureSlotView.Creature.count > 1
+                        ? SplitState.Available
+                        : SplitState.TooFewCreatures;
                 }
+                return SplitState.NoFreeSlot;
             }
-            return false;
+            return SplitState.NoSelection;
         }
 
         public void SplitUnits()
